The Dropbox error model only carries raw fields, so every caller has to interpret them by hand. Callers test for a missing file with a plain prefix check on the error summary text. That check also matches longer, unrelated tags, and it cannot cope with an absent summary. The wait time in a rate-limit reply is a bare count of seconds, where 0 quietly means "none". The error model should be able to answer the common questions itself: which error tags were returned, whether this is a missing path or a rate limit, and how long to wait before retrying.

DropboxException is what a failed Dropbox call deserializes into. It holds error_summary, a nested DropboxError in error, and a Message override that simply returns error_summary. DropboxError exposes only retry_after, an int that stays 0 when the field is absent. None of these types know anything about what the values mean. So every place that handles a failure has to parse strings and treat zero as a sentinel on its own. The program catches a DropboxException with a filter of the form ex.error_summary.StartsWith("path/not_found"), which shows the problem. It is a raw prefix test, so it would equally accept a summary such as "path/not_found_elsewhere/..". It also throws inside the filter when error_summary is null.

The summary has a clear structure. It is a slash-separated list of tags from most general to most specific, normally followed by trailing dots, for example "path/not_found/..". The natural fix is to teach the model that structure once. I want a way to get the tags with the trailing dots stripped, and a tag match that compares whole segments rather than characters. On top of that sit a few named questions: is this a missing path, is this a rate limit, and how long did Dropbox ask us to wait.

I considered adding computed properties, but these classes go through the System.Text.Json source generator. Any public property becomes part of the contract the generated serializer reflects over. Plain methods do not, so the additions are methods: GetErrorTags, HasErrorTag, IsPathNotFound, IsRateLimited and GetRetryDelay on the exception, and GetRetryDelay on DropboxError. The existing properties, their snake_case names and the Message override stay exactly as they are. The JSON mapping and the popup text callers show from ex.Message are unaffected.

GetErrorTags returns an empty array when the summary is null or empty. Otherwise it trims trailing '.' and '/' characters and splits on '/', dropping empty entries. So "path/not_found/.." yields "path" and "not_found", and a null summary yields nothing rather than throwing. HasErrorTag splits the requested tag the same way and compares it segment by segment from the start, ordinally. A requested tag longer than the actual tag list, or an empty one, is simply false.

For the wait time, DropboxError.GetRetryDelay turns a positive retry_after into a TimeSpan and returns null otherwise. That makes "no wait given" explicit instead of a magic 0, and it also treats a nonsensical negative value as no wait. The exception's GetRetryDelay forwards through error with a null-conditional, because error is documented to stay null when the reply has no error object. IsRateLimited is true when a delay is present or when the summary starts with a too_many_requests or too_many_write_operations tag. Those are probably the tags Dropbox uses for throttled requests.

Worked through: a reply with error_summary "path/not_found/.." and no error object currently gives Message "path/not_found/.." and error null. That stays the same. Now IsPathNotFound() is also true and GetRetryDelay() is null. A summary "path/not_found_elsewhere/.." passes the existing prefix filter. Under the new method, HasErrorTag("path/not_found") compares "not_found" with "not_found_elsewhere" and returns false. A reply carrying error.retry_after = 300 gives GetRetryDelay() of five minutes and IsRateLimited() true. With retry_after at 0, the delay is null and only the summary tags decide.

Nothing outside these classes has to change for the code to compile. Existing callers keep working with the raw properties, and moving the catch filter to IsPathNotFound() is a follow-up rather than part of this. The doc comment on error_summary gains a description of the tag format. The comment on retry_after stays true, since the field itself is unchanged.

Tests should pin down several cases: tag splitting with trailing "/..", "/..." and no dots; whole-segment matching, including the near-miss "not_found_elsewhere" case; null and empty summaries giving no tags and false matches without throwing; and a requested tag deeper than the actual one. For retry_after, they should cover 0, a negative value and a positive value, and a null error object when asking the exception for its delay.

@@ -27,6 +27,10 @@
     // Deserialized response from Dropbox when an error occurs
     sealed class DropboxException : Exception
     {
+        /// <summary>
+        /// Slash-separated error tags, most general first, usually followed by trailing dots,
+        /// for example "path/not_found/..".
+        /// </summary>
         public string error_summary { get; set; }
         /// <summary>
         /// This stays null when the reply carries no error object.
@@ -34,11 +38,57 @@
         public DropboxError error { get; set; }
 
         /// <summary>
+        /// Tags from error_summary without the trailing dots; empty when there is no summary.
+        /// </summary>
+        public string[] GetErrorTags()
+        {
+            if (string.IsNullOrEmpty(error_summary))
+                return Array.Empty<string>();
+            return error_summary.TrimEnd('.', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Message returns error_summary, so it is null when the reply has no summary.
         /// </summary>
         public override string Message
         {
             get { return error_summary; }
+        }
+
+        /// <summary>
+        /// True when the summary starts with the given tags as whole segments, so "path/not_found"
+        /// matches "path/not_found/.." but not "path/not_found_elsewhere/..".
+        /// </summary>
+        public bool HasErrorTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return false;
+            var expected = tag.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var actual = GetErrorTags();
+            if (expected.Length == 0 || expected.Length > actual.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!string.Equals(expected[i], actual[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        public bool IsPathNotFound()
+        {
+            return HasErrorTag("path/not_found");
+        }
+
+        public bool IsRateLimited()
+        {
+            return GetRetryDelay().HasValue || HasErrorTag("too_many_requests") || HasErrorTag("too_many_write_operations");
+        }
+
+        // How long Dropbox asked to wait before retrying, or null when no wait was given
+        public TimeSpan? GetRetryDelay()
+        {
+            return error?.GetRetryDelay();
         }
     }
 
@@ -49,6 +99,14 @@
         /// This stays 0 when the field is absent, so 0 means no wait was given.
         /// </summary>
         public int retry_after { get; set; }  // Optional: Number of seconds to wait if rate limit exceeded
+
+        /// <summary>
+        /// Converts retry_after to a delay, or null when no positive wait was given.
+        /// </summary>
+        public TimeSpan? GetRetryDelay()
+        {
+            return retry_after > 0 ? TimeSpan.FromSeconds(retry_after) : (TimeSpan?)null;
+        }
     }
 
     // Deserialized response from Dropbox requesting current account information
